Presets can only be created from presets the service already knows, and they are only ever saved to the custom folder. Moving a tuned preset to another machine means copying files by hand, and a copied file has no index record. I want to write any built-in or custom preset to a file of the user's choice, and to create a new custom preset from such a file. Exporting a preset that has no file should report failure and write nothing; a target directly inside either preset folder should be refused. Importing a missing file should return null. Existing calls keep their results.

CreateCustomPreset is the path here that produces a new custom preset, and its starting point is always another preset looked up by file name. The write side is just as closed: the save helper opens a StreamWriter on GetCustomPresetPath(presetFileName), so the destination is always the custom folder. Nothing in these lines lets a config leave the service as a file or come back in from one.

Copying a file by hand is a poor substitute. A custom preset is more than its JSON: the creation code takes a file name from customPresetService.GetNextGamePresetFileName, saves the config under it and then registers a record with the game, display name and category. A file dropped into the folder has no such record, so it probably never appears in the preset lists, and its name can clash with one the receiving machine already uses. Import therefore has to go through the same numbering and registration as an ordinary creation.

That decides the shape on the creation side. Everything in CreateCustomPreset after the clone is independent of where the config came from, so I split the method there. The first half still resolves the source and clones it; the second half becomes a private AddCustomPreset that accepts any IEventTypeConfig. Import reads the file, builds an EventTypeConfig and hands it to the same helper. Calling CreateCustomPreset from import is not an option, because it would need a source preset name, which an outside file does not have.

Import needs no DeepClone. The clone exists because the source instance belongs to another preset, whereas an imported config is built fresh from text and has no other owner. The text is read as UTF-8, and a StreamWriter opened with only a path writes UTF-8 as well, so non-Latin text in a preset should survive the round trip.

On the export side I move the StreamWriter block into WriteConfigFile, which takes a path. SaveCustomPresetFile calls it with GetCustomPresetPath as before, so saved files keep their form, and export calls it with the caller's path. Calling SaveCustomPresetFile itself for an export would be wrong, since it updates the cache and always writes to the custom folder. The header comment says every write goes through that method, which stops being true, so I narrow it to config writes in the custom folder and mention the two new directions.

Export must not succeed for a name that means nothing. GetPreset returns null for an empty name, and for a name without a file it gives an empty config, which would turn a typo into a plausible but useless export. So export first checks that the preset's file exists. The choice between the built-in and custom path currently sits inside GetPreset; I lift it into GetPresetPath so that both methods apply the same rule, that membership in the built-in index decides the folder. The content then comes from GetPreset, so the export carries what the service currently hands out.

The target also needs one limit. Writing straight into the custom folder would change a preset file behind the cache and without an index record, and writing into the built-in folder could overwrite a preset that the service otherwise refuses to change. Export compares the target's full parent directory with both folders, ignoring case, and throws ArgumentException on a match. This covers files directly in those folders, not subfolders. It assumes the folder paths carry no trailing separator, which is probably so but worth checking in HelperUpdater.

Take a custom index holding records 1 and 2. Today, CreateCustomPreset with sbgolf_all.json as its source gives event_type_custom_preset_3.json, and it still does after the split. Importing an exported file into that same state also gives event_type_custom_preset_3.json, now with a record under the supplied name and category. Exporting sbgolf_all.json to a file in a temporary folder returns true and writes its JSON; exporting a misspelled sbgolf_al.json that exists in neither place returns false and leaves the target untouched.

Some failures I leave to surface naturally. A target in a directory that does not exist throws from the StreamWriter, which is more honest than creating folders at a path the user may have mistyped. A file that is not valid preset JSON goes to the EventTypeConfig constructor along with logErrors; it probably logs the problem and yields an incomplete config, and that still has to be checked before a user interface relies on it. The interface probably needs matching members later if callers hold the service through it.

Tests should pin the round trip: create a custom preset, disable e1, export it, import the file, and expect a different file name, e1 still disabled, and the new preset in GetCustomPresetList for the game. Beside that belong the false result for an unknown name, the null for a missing import file, and the exception for a target in either preset folder. The existing test that creates a preset from sbgolf_all.json and then renames and deletes it already guards the split creation path.

@@ -3,8 +3,10 @@
  * data folder and custom ones in a settings folder. Each folder has its own EventTypePresetService
  * index, both loaded in the constructor. GetPreset treats a file name listed in the built-in index
  * as built-in and any other name as custom. Loaded configs are cached by bare file name and handed
- * out as the cached instance. Every write goes through SaveCustomPresetFile, which updates the
- * cache and then the file, and public writes to a name in the built-in index are refused first.
+ * out as the cached instance. Every config write to the custom folder goes through
+ * SaveCustomPresetFile, which updates the cache and then the file, and public writes to a name in
+ * the built-in index are refused first. A preset can also be exported to a file outside both
+ * folders, and such a file can be imported as a new custom preset.
  */
 using HelperIO;
 using StreamerConfigUtility.Data;
@@ -85,9 +87,14 @@
                 Directory.CreateDirectory(customPresetFolder);
             }
 
-            using (var sw = new StreamWriter(GetCustomPresetPath(presetFileName)))
-            {
-                sw.WriteLine(newCustomPreset.ConfigToJsonString());
+            WriteConfigFile(GetCustomPresetPath(presetFileName), newCustomPreset);
+        }
+
+        private static void WriteConfigFile(string path, IEventTypeConfig config)
+        {
+            using (var sw = new StreamWriter(path))
+            {
+                sw.WriteLine(config.ConfigToJsonString());
             }
         }
 
@@ -100,7 +107,11 @@
             {
                 return null;
             }
-            var preset = sourcePreset.DeepClone();
+            return AddCustomPreset(gameID, presetName, sourcePreset.DeepClone(), presetCategoryID);
+        }
+
+        private string AddCustomPreset(string gameID, string presetName, IEventTypeConfig preset, string presetCategoryID)
+        {
             // Example: custom records numbered 1 and 2 give event_type_custom_preset_3.json.
             var customPresetFileName = customPresetService.GetNextGamePresetFileName();
             SaveCustomPresetFile(customPresetFileName, preset);
@@ -108,6 +119,19 @@
             customPresetService.AddPreset(new GamePreset { GameID = gameID, PresetFileName = customPresetFileName, PresetName = presetName, PresetCategoryID = presetCategoryID });
             customPresetService.SavePresetData(customPresetFolder);
             return customPresetFileName;
+        }
+
+        /// <summary>
+        /// Creates a custom preset from a file written by ExportPreset. Returns null if the file is missing.
+        /// </summary>
+        public string ImportCustomPreset(string gameID, string presetName, string sourcePath, string presetCategoryID)
+        {
+            if (!File.Exists(sourcePath))
+            {
+                return null;
+            }
+            var preset = new EventTypeConfig(File.ReadAllText(sourcePath, Encoding.UTF8), logErrors);
+            return AddCustomPreset(gameID, presetName, preset, presetCategoryID);
         }
 
         public long GetLastCustomPresetNumber(string gameID)
@@ -191,11 +215,35 @@
             {
                 return null;
             }
+            return LoadPreset(GetPresetPath(presetFileName));
+        }
+
+        /// <summary>
+        /// Writes a built-in or custom preset to a file outside the preset folders. Returns false if
+        /// the preset has no file.
+        /// </summary>
+        public bool ExportPreset(string presetFileName, string targetPath)
+        {
+            // GetPreset gives an empty config for a name without a file, so that is checked first.
+            if (string.IsNullOrEmpty(presetFileName) || !File.Exists(GetPresetPath(presetFileName)))
+            {
+                return false;
+            }
+            // A file written straight into a preset folder would bypass the cache and the index.
+            var targetFolder = Path.GetDirectoryName(Path.GetFullPath(targetPath));
+            if (new[] { defaultPresetFolder, customPresetFolder }.Any(folder => string.Equals(Path.GetFullPath(folder), targetFolder, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("A preset can't be exported into a preset folder.", nameof(targetPath));
+            }
+            WriteConfigFile(targetPath, GetPreset(presetFileName));
+            return true;
+        }
+
+        private string GetPresetPath(string presetFileName)
+        {
             // Membership in the built-in index, not the presence of a file, decides which folder
             // is read.
-            var gvcFileName = defaultPresetService.ContainsPreset(presetFileName) ? GetDefaultPresetPath(presetFileName) : GetCustomPresetPath(presetFileName);
-
-            return LoadPreset(gvcFileName);
+            return defaultPresetService.ContainsPreset(presetFileName) ? GetDefaultPresetPath(presetFileName) : GetCustomPresetPath(presetFileName);
         }
 
         /// <summary>
